The event tests repeat the same few steps by hand. They request the raid with `RPC_RequestStartEvent(0L, "raid")` in several places. They spell out the exact "Message: …\nCommand: …\n" text that an announcement prints, once for the start and once for the end. The relink test writes the same pair of assertions twice, for the server and for the client.

Any change to how a request is sent or how an announcement is formatted means touching several tests, and the copies can drift apart. I want these repeated pieces expressed once so the tests read as intent. Every existing check must stay at least as strict as it is now.

Three kinds of repetition run through the tests. The first is the request. `StartNeedsTheKeysAndAnnouncesItself` calls `system.RPC_RequestStartEvent(0L, "raid")` three times. `EndIsAnnouncedOnceAcrossPeers` calls it once. `EventObjectsCarryTheirData` chains it onto `System()`. The `0L` sender and the literal RPC name are noise in every one of these calls. What each test means is simply "ask for the raid".

The second is the announcement text. One test checks for "Message: Raid!\nCommand: say start\n". Another splits the output on "Message: Calm.\nCommand: say end\n". Both strings encode the same fact: Announce prints the message line, then a command line. If that format ever changes, two literals in two tests have to be found and kept consistent.

The third is in `ActiveEventsAreRelinkedOnServerAndClient`. It asserts `Assert.Equal(["raid"], Active())` and then `Assert.Same(PersistentEventManager.Events[0], system.m_activeEvents[0].definition)` twice, word for word. The only difference is whether the list came from Load on the server or from `RPC_UpdateClientEventsList` on a client.

I will add three small static helpers next to `Active()`, because they belong with it.
- `Request(string name)` calls `RPC_RequestStartEvent(0L, name)` on `PersistentEventSystem.instance`. `System()` returns that same instance, so routing through the static field gives the same object each test previously held in `system`.
- `Announced(message, command)` builds "Message: {message}\nCommand: {command}\n". For "Raid!" and "say start" it yields exactly the old literal "Message: Raid!\nCommand: say start\n". For "Calm." and "say end" it yields "Message: Calm.\nCommand: say end\n".
- `AssertRaidRelinked()` holds the pair of relink assertions, read through `PersistentEventSystem.instance` instead of a local.

I considered making the relink helper generic over the event name and looking the definition up by name. That would assume a name member on the entries of `PersistentEventManager.Events`, which I would rather not rely on. It would also change what is compared. Only raid is loaded in that test, so index 0 is the raid definition, and keeping `Events[0]` preserves the check exactly.

I also considered a helper that starts the system and requests the raid in one call. I am not doing it. `StartNeedsTheKeysAndAnnouncesItself` needs the system to exist before the boss key is added, and it then requests three times. `EventObjectsCarryTheirData` must register Tent between loading and starting. A combined helper would not fit either test, while a bare `Request` fits every caller.

Several callers change with this. In the key test, the local `system` is used only for the requests, so it goes away and `System()` is called for its side effect. The comment about BeforeStart cancelling the start still describes what happens, since the first `Request("raid")` comes before the boss key is added.

The end test still needs `system` for `Update()`. Only its request line and its final split change. The split becomes `Output.ToString().Split(Announced("Calm.", "say end"))`. It still uses the string overload with the identical separator, so "printed exactly once gives two pieces" still holds.

In the object test, `System().RPC_RequestStartEvent(0L, "raid")` splits into `System();` followed by `Request("raid")`. The ordering around Tent registration stays unchanged.

In the relink test, both halves collapse to a call that builds the system or delivers the list, followed by `AssertRaidRelinked()`. The server half keeps `System("raid", "gone")`, so "gone" is still dropped on load. The client half still delivers `["gone", "raid"]` after setting `m_isServer` to false and calling Start again. The comment that raid is relinked to the very object that was loaded now describes what the helper asserts, so it stays true.

No check is dropped or weakened. Each `Assert.Contains`, `Assert.Equal` and `Assert.Same` keeps the same expected value and the same actual value; the helpers only reach them in a different way. `Active()` already reads through `PersistentEventSystem.instance`, so reading `m_activeEvents[0].definition` the same way is consistent. The assertions that do not repeat stay where they are, including the `DoesNotContain("Calm.")` check, the empty checks and the `Single` check after peace. A test that would pin this down is the suite itself: every existing case should pass unchanged, which shows that the helpers reproduce the old requests, strings and identity comparisons exactly.

@@ -45,6 +45,26 @@
     }
 
     private static string[] Active() => PersistentEventSystem.instance.m_activeEvents.Select(active => active.name).ToArray();
+
+    /// <summary>
+    /// Requests the named event the way a peer does, through the RPC handler of the current system.
+    /// </summary>
+    private static void Request(string name) => PersistentEventSystem.instance.RPC_RequestStartEvent(0L, name);
+
+    /// <summary>
+    /// The text Announce prints: the message first, then the command.
+    /// </summary>
+    private static string Announced(string message, string command) => $"Message: {message}\nCommand: {command}\n";
+
+    /// <summary>
+    /// Checks that raid is the only active event and that it points to the very event object that
+    /// was loaded.
+    /// </summary>
+    private static void AssertRaidRelinked()
+    {
+        Assert.Equal(["raid"], Active());
+        Assert.Same(PersistentEventManager.Events[0], PersistentEventSystem.instance.m_activeEvents[0].definition);
+    }
 
     [Fact]
     public void LoadsEnabledEventsAndWritesThemBack()
@@ -78,18 +98,18 @@
     public void StartNeedsTheKeysAndAnnouncesItself()
     {
         Start(events: Raid);
-        PersistentEventSystem system = System();
+        System();
         // Without the boss key, BeforeStart cancels the start.
-        system.RPC_RequestStartEvent(0L, "raid");
+        Request("raid");
         Assert.Empty(Active());
         ZoneSystem.instance.m_globalKeys.Add("boss");
-        system.RPC_RequestStartEvent(0L, "raid");
+        Request("raid");
         Assert.Equal(["raid"], Active());
         // Announce prints the message before running the commands.
-        Assert.Contains("Message: Raid!\nCommand: say start\n", Output.ToString());
+        Assert.Contains(Announced("Raid!", "say start"), Output.ToString());
         ZoneSystem.instance.m_globalKeys.Add("peace");
         // peace now forbids the raid, so the list keeps its one entry.
-        system.RPC_RequestStartEvent(0L, "raid");
+        Request("raid");
         Assert.Single(Active());
     }
 
@@ -101,7 +121,7 @@
         ZoneSystem.instance.m_globalKeys.Add("boss");
         Start(events: Raid);
         PersistentEventSystem system = System();
-        system.RPC_RequestStartEvent(0L, "raid");
+        Request("raid");
         // After 29 of 30 seconds, 1 s is left, so the event still runs.
         Time.deltaTime = 29f;
         system.Update();
@@ -114,7 +134,7 @@
         Assert.Empty(Active());
         // Splitting on the end announcement gives two pieces only if it was printed exactly once,
         // despite two peers and two updates.
-        Assert.Equal(2, Output.ToString().Split("Message: Calm.\nCommand: say end\n").Length);
+        Assert.Equal(2, Output.ToString().Split(Announced("Calm.", "say end")).Length);
     }
 
     [Fact]
@@ -157,7 +177,8 @@
         // Tent is registered only after loading, which works because CreateObjects looks prefabs
         // up when the event starts.
         ZNetScene.instance.m_prefabs["Tent"] = new("Tent");
-        System().RPC_RequestStartEvent(0L, "raid");
+        System();
+        Request("raid");
         List<ZDO> tents = ZDOMan.instance.m_objects;
         Assert.InRange(tents.Count, 2, 4);
         Assert.All(tents, tent =>
@@ -177,17 +198,14 @@
         Start(events: Raid);
         // On load, gone has no event and is removed, and raid is relinked to the very event object
         // that was loaded.
-        PersistentEventSystem system = System("raid", "gone");
-        Assert.Equal(["raid"], Active());
-        Assert.Same(PersistentEventManager.Events[0], system.m_activeEvents[0].definition);
+        System("raid", "gone");
+        AssertRaidRelinked();
 
         ZNet.instance.m_isServer = false;
         Start(events: Raid);
-        system = System();
         // On a client, receiving the list relinks the events in the same way.
-        system.RPC_UpdateClientEventsList(0L, ["gone", "raid"]);
-        Assert.Equal(["raid"], Active());
-        Assert.Same(PersistentEventManager.Events[0], system.m_activeEvents[0].definition);
+        System().RPC_UpdateClientEventsList(0L, ["gone", "raid"]);
+        AssertRaidRelinked();
     }
 
     private static string[] Patched()
